The pattern section of the vibration test panel can only play one hard-coded pattern. To try a different rhythm, someone has to change the source and rebuild. The loop-index slider also stops at 10, even though the pattern has 23 steps, so more than half of the valid loop starts can never be chosen.

The panel should let the user edit the pattern on screen: change each step's duration, add a step, remove any step, and restore the original pattern. The loop-index range should always match the current pattern, so the chosen index names a step that exists.

The panel builds its controls in OnGUI inside one scroll view. The pattern part is small. A `long[] pattern` field holds 23 values. A slider sets `loop_at_index` between -1 and 10. A button passes `pattern` and the truncated index to `vibration.VibratePattern`. Nothing on screen touches the values themselves. The only way to try another pattern is to edit the array literal, and for a test panel whose whole purpose is to exercise the plugin, that is the most obvious gap.

The slider has a second, smaller problem. Its upper bound of 10 is a bare number with no link to the pattern. With 23 entries the valid loop starts run from 0 to 22, so starts 11 to 22 are unreachable. Once the pattern becomes editable, the fixed bound would also go wrong the other way: a pattern cut down to five steps would still offer starts up to 10. Both problems disappear if the bound is `pattern.Count - 1`. That is why I treat the bound as part of the same feature, not as a separate fix.

For storage, the fixed array becomes a `List<long>`, because steps are added and removed. That needs `using System.Collections.Generic;`. The original 23 values move into a `static readonly long[] defaultPattern`. The list is initialised from that array and rebuilt from it on reset. Keeping the defaults in a read-only array means a reset always restores exactly what the panel shipped with, however much the working list was changed. `pattern` is private, so changing its type cannot affect anything outside the class. The scene code only creates the `Example` component and never reaches into its fields.

When the pattern is sent, the call becomes `vibration.VibratePattern(pattern.ToArray(), (int)loop_at_index)`. The plugin still gets a `long[]`, as it does today. It also gets a fresh copy, so later slider moves cannot change an array the plugin may still be holding while a pattern plays. The loop argument keeps its current conversion, and I keep the existing comment about truncation toward zero, because that behaviour does not change. I only add a line noting that the bound now follows the pattern length.

For the editor itself, the code already suggests the interaction style: every numeric input on the panel is a `GUILayout.HorizontalSlider`. Text fields would need a separate string buffer per step plus parse handling for half-typed input, and nothing else in the class works that way. So each step becomes one horizontal row: a label reading "Step i: N ms", a slider from 0 to 1000, and an "X" button that removes that step. The label takes a quarter of the row width, the button an eighth, and the slider stretches over the rest. The row width is the same `Screen.width - Screen.width / 10 * 2` used by every other control, held in a local `rowWidth` so it is not repeated four more times.

I cap the per-step slider at 1000 ms. Every default value is between 10 and 150, so that range covers them with plenty of room. Individual pattern steps far longer than a second are not what this panel is for. The long single-shot case already has its own 50–2000 slider. The slider result is cast back with `(long)`, the same truncation the duration button uses. Whole-number defaults such as 20 therefore come back as exactly 20 until someone moves that slider.

Below the rows sit two buttons. "Add step" appends a copy of the last step, or 50 ms if the pattern is empty. "Reset pattern" restores the defaults. The section header shows the current step count so the length is visible at a glance. It also makes the relation to the loop slider's range easy to check by eye.

The detail that needs the most care is IMGUI layout. GUILayout records controls during the Layout event and expects the same controls again in the following events. If a row disappeared in the middle of the loop during the MouseUp that fires the "X" button, every later control would take the position of the one before it. So the loop only records `removeAt`, and `RemovePatternStep` runs after the loop has finished. In that event the number of controls drawn stays the same, and the next Layout pass sees the shorter list. "Add step" and "Reset pattern" come after all the rows, so changing the list there cannot shift any control already drawn in that event. The loop slider's new maximum changes only its range, not the number of controls.

Removing or resetting can leave `loop_at_index` above the new last index. Both paths therefore end in `ClampLoopIndex`, which lowers it to `pattern.Count - 1` when it is larger. A value below the bound is left as it is. An empty pattern is the edge case: the slider range becomes -1 to -1 and the clamp forces the index to -1, meaning no loop. Sending an empty array to the plugin would achieve nothing at best, so the send button is drawn with `GUI.enabled = pattern.Count > 0`. `GUI.enabled` is set back to true straight afterwards so the Cancel button below it stays usable.

Two examples show the difference. Today, sliding the loop index as far right as it goes gives 10.0, and pressing the button sends the 23 default values with loop index 10. After the change, the same gesture on the default pattern gives 22.0 and sends index 22. Now suppose the user leaves the index at 22 and then removes step 0. Count drops to 22, the clamp sets the index to 21, and the next press sends 22 values starting 50, 20, 50 with loop index 21. A press after "Reset pattern" sends the original 23 values again, and the index of 21 is kept because it is still in range.

I also correct the file's header comment. It currently describes "a fixed pattern with a selectable loop index", which would become false. The doc comment on the pattern field changes too: the 23-value note moves to `defaultPattern`, and the working list is described as what is passed to VibratePattern. Start, pause and quit handling are unaffected, since none of them touch the pattern.

For a test, I would drive the non-GUI parts directly. Removing a step below the loop index should lower the index to the new last step. Removing a step when the index is -1 should leave it at -1. Reset after adding steps should give back exactly the 23 default values, and should not change a later edit to `defaultPattern` itself. A play-mode check should confirm that clicking "X" on a middle row produces no GUILayout mismatch error, and that the send button is disabled once every step has been removed.

@@ -1,11 +1,13 @@
 /*
  * An on-screen test panel for a Vibrator plugin. It offers the platform vibrate, fixed 50 ms and
- * 200 ms native vibrations, a slider-chosen duration, a fixed pattern with a selectable loop
- * index, and cancel. The Vibrator is created and initialised in Start and cancelled on pause. On
- * quit it is cancelled, disposed and set to null.
+ * 200 ms native vibrations, a slider-chosen duration, a pattern whose steps can be edited, added,
+ * removed or reset on screen, a loop index bounded by the pattern length, and cancel. The
+ * Vibrator is created and initialised in Start and cancelled on pause. On quit it is cancelled,
+ * disposed and set to null.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Example : MonoBehaviour {
 	static Vibrator vibration;
@@ -14,11 +16,15 @@
 	float duration = 250;
 	float loop_at_index = -1;
 	/// <summary>
-	/// 23 values passed unchanged to VibratePattern.
+	/// The 23 values the pattern starts with and returns to on reset.
 	/// </summary>
-	long[] pattern = new long[] {
+	static readonly long[] defaultPattern = new long[] {
 		20L, 50L, 20L, 50L, 20L, 100L, 25L, 100L, 25L, 100L, 25L, 150L, 50L, 150L, 50L, 150L, 50L, 150L, 20L, 100L, 20L, 150L, 10L
 	};
+	/// <summary>
+	/// The pattern as currently edited; its values are passed unchanged to VibratePattern.
+	/// </summary>
+	List<long> pattern = new List<long> (defaultPattern);
 	// Use this for initialization
 	void Start () {
 		vibration = new Vibrator ();
@@ -78,19 +84,56 @@
 
 		GUILayout.Space(30);
 
+		GUILayout.Label ("Edit the vibration pattern (" + pattern.Count + " steps, ms)");
+
+		GUILayout.Space(20);
+
+		int rowWidth = Screen.width - Screen.width / 10 * 2;
+		// A removal is only recorded here and applied after the loop, so the controls drawn
+		// in this event match the ones laid out for it.
+		int removeAt = -1;
+		for (int i = 0; i < pattern.Count; i++) {
+			GUILayout.BeginHorizontal (GUILayout.Width(rowWidth));
+			GUILayout.Label ("Step " + i + ": " + pattern[i] + " ms", GUILayout.Width(rowWidth / 4));
+			pattern[i] = (long)GUILayout.HorizontalSlider (pattern[i], 0, 1000, GUILayout.Height (30));
+			if (GUILayout.Button ("X", GUILayout.Height (30), GUILayout.Width(rowWidth / 8))) {
+				removeAt = i;
+			}
+			GUILayout.EndHorizontal ();
+		}
+		if (removeAt >= 0) {
+			RemovePatternStep (removeAt);
+		}
+
+		GUILayout.Space(20);
+
+		GUILayout.BeginHorizontal (GUILayout.Width(rowWidth));
+		if (GUILayout.Button ("Add step", GUILayout.Height (50))) {
+			pattern.Add (pattern.Count > 0 ? pattern[pattern.Count - 1] : 50L);
+		}
+		if (GUILayout.Button ("Reset pattern", GUILayout.Height (50))) {
+			ResetPattern ();
+		}
+		GUILayout.EndHorizontal ();
+
+		GUILayout.Space(30);
+
 		GUILayout.Label ("Set the loop start index, -1 disable loop");
 
 		GUILayout.Space(20);
 
+		// The upper bound follows the pattern length, so the index always names an existing step.
 		// The cast truncates toward zero, so any value above -1 and below 1 becomes 0. Only
 		// exactly -1 reaches the plugin as -1.
-		loop_at_index = GUILayout.HorizontalSlider (loop_at_index, -1, 10, 
+		loop_at_index = GUILayout.HorizontalSlider (loop_at_index, -1, pattern.Count - 1, 
 		                                            GUILayout.Height (30), GUILayout.Width(Screen.width - Screen.width / 10 * 2));
 		
+		GUI.enabled = pattern.Count > 0;
 		if (GUILayout.Button ("Native vibrate pattern loop at:" + (int)loop_at_index,
 		                      GUILayout.Height (50), GUILayout.Width(Screen.width - Screen.width / 10 * 2))) {
-			vibration.VibratePattern(pattern, (int)loop_at_index);
+			vibration.VibratePattern(pattern.ToArray(), (int)loop_at_index);
 		}
+		GUI.enabled = true;
 
 		GUILayout.Space(30);
 
@@ -102,6 +145,31 @@
 		
 		GUILayout.EndArea();
 		
+	}
+
+	/// <summary>
+	/// Removes one step and keeps the loop index inside the shorter pattern.
+	/// </summary>
+	void RemovePatternStep (int index) {
+		pattern.RemoveAt (index);
+		ClampLoopIndex ();
+	}
+
+	/// <summary>
+	/// Restores the default pattern and keeps the loop index inside it.
+	/// </summary>
+	void ResetPattern () {
+		pattern = new List<long> (defaultPattern);
+		ClampLoopIndex ();
+	}
+
+	/// <summary>
+	/// Lowers the loop index to the last step when it lies beyond the pattern.
+	/// </summary>
+	void ClampLoopIndex () {
+		if (loop_at_index > pattern.Count - 1) {
+			loop_at_index = pattern.Count - 1;
+		}
 	}
 
 	/// <summary>
